When attaching to a worker fails because of its configuration, the error does not say what is wrong. A missing secret and a too-short one read the same, and every rejected Worker URL gets one sentence that mentions only HTTP although HTTPS is accepted. The messages should say whether the secret is blank or how long it is, and which part of the URL is refused, while accepting exactly the same values.

Attach folds two situations into one condition: a secret that is null or whitespace-only, and one shorter than 32 characters. Both throw the same sentence, asking for GARNETO_WORKER_SECRET with at least 32 characters. WorkerSessionFactory passes an empty string when the variable is unset, so someone who never exported it and someone who pasted half of it get the same advice. ValidateLoopbackOrigin goes further. One condition joins parsing, scheme, loopback, user info, query, fragment and path, and any failure yields "The Worker URL must be a bare HTTP loopback origin." That also understates the rule, because the condition accepts https as well.

I want to keep the rules and split only the reporting. Each check becomes its own if with its own reason, and a small private helper supplies the shared opening so the wording stays uniform. Returning the exception from the helper and throwing at the call site lets the compiler see that uri is non-null after the parse check. I considered appending the raw URL to the old sentence, but that still leaves the reader to guess which rule was broken. I also keep WorkerConfigurationException as the type, since CliApplication catches it and WorkerClient's constructor goes through the same validation.

Take localhost:5000, an easy slip when the scheme is forgotten. Uri parses it as an absolute URI whose scheme is localhost, so today it gets the generic sentence, which is baffling for something that looks like a loopback address. With the split checks the message ends with "but it uses the scheme 'localhost' instead of http or https." For the secret, a 12-character value today gets only the 32-character requirement; afterwards the message adds that the current value has 12. An empty value is told that the variable is not set or is blank.

Order matters now that the first failing check decides the text. Parsing has to come first, and scheme goes before loopback so that the forgotten-scheme case gets the useful explanation. A URL with several faults reports only the first, which seems acceptable because fixing one reveals the next. The scheme, host and path are echoed because they are what the user has to compare; for user info, query and fragment it is enough to say that they are present. In Attach the blank check stays ahead of the length check, so forty spaces are reported as blank, not as a length problem. The return value of a valid URL is computed by the same expression as before.

The file's opening comment should mention that the exception names the refused part. Tests should pin one case per reason, plus a secret of 31 characters that is refused with its count and one of 32 non-blank characters that is accepted. They should also confirm that a loopback origin with a trailing slash still comes back without it, for both http and https. Any existing test that asserts the old sentences would need its expectation updated, which still has to be checked.

@@ -2,7 +2,7 @@
  * Describes how to reach the local worker, along with the exceptions raised around it. Attach
  * builds a connection to an already running worker after checking the secret's length.
  * ValidateLoopbackOrigin, which WorkerClient's constructor also calls, reduces a URL to a bare
- * loopback origin or throws WorkerConfigurationException.
+ * loopback origin or throws WorkerConfigurationException naming the first part it refuses.
  */
 namespace PelvoRia.Worker;
 
@@ -24,16 +24,34 @@
     {
         // A secret that is whitespace-only or shorter than 32 characters is rejected; attached
         // connections always get OwnsProcess false.
-        if (string.IsNullOrWhiteSpace(secret) || secret.Length < 32)
-            throw new WorkerConfigurationException("Attach mode requires GARNETO_WORKER_SECRET with at least 32 characters.");
+        if (string.IsNullOrWhiteSpace(secret))
+            throw new WorkerConfigurationException("Attach mode requires GARNETO_WORKER_SECRET, but it is not set or is blank.");
+        if (secret.Length < 32)
+            throw new WorkerConfigurationException("Attach mode requires GARNETO_WORKER_SECRET with at least 32 characters, but the current value has " + secret.Length + ".");
         return new(ValidateLoopbackOrigin(baseUrl), secret, false);
     }
 
     internal static string ValidateLoopbackOrigin(string value)
     {
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) || !uri.IsLoopback || !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment) || uri.AbsolutePath != "/")
-            throw new WorkerConfigurationException("The Worker URL must be a bare HTTP loopback origin.");
+        // The scheme is checked before the host: "localhost:5000" parses with the scheme "localhost".
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            throw InvalidOrigin("it is not an absolute URL");
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            throw InvalidOrigin("it uses the scheme '" + uri.Scheme + "' instead of http or https");
+        if (!uri.IsLoopback)
+            throw InvalidOrigin("its host '" + uri.Host + "' is not a loopback address");
+        if (!string.IsNullOrEmpty(uri.UserInfo))
+            throw InvalidOrigin("it contains user information");
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            throw InvalidOrigin("it contains a query or fragment");
+        if (uri.AbsolutePath != "/")
+            throw InvalidOrigin("it contains the path '" + uri.AbsolutePath + "'");
         return uri.GetLeftPart(UriPartial.Authority).TrimEnd('/');
+    }
+
+    private static WorkerConfigurationException InvalidOrigin(string reason)
+    {
+        return new("The Worker URL must be a bare HTTP or HTTPS loopback origin, but " + reason + ".");
     }
 }
 
